The ticket card on the order list writes out the styling of its pieces again and again. The two detail rows carry separate copies of a column layout that must agree for the card to line up. The text labels repeat the same settings, the rule that shrinks long station names exists twice with different numbers, and each amenity icon restates its size. A styling change is easy to apply to one copy and miss in another. Please rework the card's construction so each shared rule is stated once. The card must look and behave exactly as it does today.

The rebuild of the ticket card is one long run of object initializers, and most of its length is repetition. Two grids describe the detail rows, six text labels spell out nearly the same settings, and three icons differ only in their image name. Nothing is wrong on screen. The weakness is that several of these blocks have to agree, and only a comment or the reader's memory keeps them in agreement.

The clearest case is grid_info and grid_extra. Both declare three columns: spaceSizeSmallX4, one star, and BasicSpace times 75. Both use the same side padding of BasicSpace times 13, a row spacing of 0 and a column spacing of BasicSpace times 4. The existing comment says the layouts match so that date and time, origin and destination, and seats and amenities line up. If someone widens the first column in one grid only, the card goes crooked and the compiler has nothing to say.

The only real difference between those two grids is the bottom padding, which is 0 for grid_info and BasicSpace times 10 for grid_extra. That makes a small factory method with a single parameter a natural fit: CreateDetailGrid takes the bottom padding and holds everything else. The call sites then show the one thing that varies, and the alignment follows from how the grids are built.

The labels for the name, date, seats left and departure time share a transparent background, Fill in both directions and centred vertical text. They vary in text, colour, font size and horizontal alignment. The origin and destination labels share that base too, with one subtle difference: the first four assign FontFamily = null, while the two station labels do not mention FontFamily at all.

That difference looks like noise, but I do not want to flatten it. In Xamarin.Forms a locally assigned null can still take precedence over a value from an implicit style, so an application style that sets a label font would probably reach the station names and not the other four texts. Whether such a style exists still has to be checked. I keep the distinction by having CreateLabel set the common properties and CreateTextLabel add the null font family on top. The station labels go straight through CreateLabel.

The station font size is the other rule stated twice. The origin keeps 18 times BasicFont up to 9 characters and is otherwise scaled by 8 over its length. The destination keeps 18 up to 8 characters and is scaled by 7 over its length. In both cases the numerator is one less than the full-size limit, so one parameter, fullSizeLength, is enough for CreateStationLabel to give both results.

With BasicFont equal to 1, a 12-character origin currently gets 18 * 8 / 12, which is 12, and a 12-character destination gets 18 * 7 / 12, which is 10.5. Through the helper, the origin passes 9 and computes 18 * (9 - 1) / 12, again 12, and the destination passes 8 and computes 18 * (8 - 1) / 12, again 10.5. A 9-character name stays at 18 as an origin and becomes 14 as a destination, both before and after.

I also keep the order of the arithmetic: BasicFont times 18, times the numerator, divided by the length. BasicFont is probably a floating-point value, but if it were an integer, regrouping could change the rounding. Keeping the order means I do not have to rely on its type.

There is a visible step in this rule: an origin drops from 18 at 9 characters to 14.4 at 10. It is tempting to smooth that out while the formula is being moved. I leave it, because the aim is a card that looks the same, and a change in text size deserves its own decision. Once the formula lives in one place, that decision takes one adjustment, and the comment on the helper records the step so it is not mistaken for an accident of the move.

The departure time label is the one place where something disappears outright. It sets IsVisible to !data.isDay, but it is only created inside a branch that already requires !data.isDay, so the value is always true there, which is also the default for a view. I drop it and keep the guard. The bold attribute belongs to this label alone among those sharing the helper, so it is set on the returned label and does not become another parameter.

The amenity icons each repeat a width of BasicSpace times 20, vertical Fill and AspectFit. CreateAmenityIcon takes the image name and supplies the rest. I leave the three separate conditions as they are: they decide which icons appear and in what order, and a table of flags and names would hide that for little gain.

I considered moving these settings into XAML styles or a separate view class for each row. Styles would spread the card over another file and would bring the precedence question about FontFamily back in a new form. Separate views would add a layer to the visual tree. Private static methods beside RefreshView return the same Label, Grid and CachedImage objects that the code already creates, so the tree keeps its shape. They need no instance state, since everything they read comes from their parameters or from DataCentre.Instance.

Nothing callers rely on moves. The pages that handle the card's selection cast the sender to Template_2_1_2_TicketOrder, and the class, its public members and the sender all stay as they are. Station names are still read for their length without a check, so a missing origin or destination fails as it does now, during the posted rebuild. The label with FormattedText in the title row also stays written out in place, because its spans carry their own colours and sizes and it does not fit the plain-text helper.

A test should pin down the values that could drift. For origins of 9, 10 and 12 characters the font size should be 18, 14.4 and 12 times BasicFont, and for destinations of 8, 9 and 12 characters it should be 18, 14 and 10.5 times. Beyond that, it is worth checking that the two detail grids have equal column widths with bottom paddings of 0 and BasicSpace times 10, that a day ticket has no time label, and that a trip with all three amenities shows Wi-Fi, USB and toilet in that order. Because the rebuild is posted to the main thread, such a test has to let that work run before it looks at Content.

@@ -95,37 +95,10 @@
                 };
 
 
-                // Its column layout matches grid_extra, so date/time, origin/destination and
-                // seats/amenities line up in columns.
-                var grid_info = new Grid()
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition {Width = new GridLength(DataCentre.Instance.GetStaticResourceSize("spaceSizeSmallX4"), GridUnitType.Absolute) },
-                        new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition {Width = new GridLength(DataCentre.Instance.BasicSpace * 75, GridUnitType.Absolute) },
-                    },
-                    Padding = new Thickness(DataCentre.Instance.BasicSpace * 13, 0, DataCentre.Instance.BasicSpace * 13, 0),
-                    RowSpacing = 0,
-                    ColumnSpacing = DataCentre.Instance.BasicSpace * 4,
-                };
-
-                var grid_extra = new Grid()
-                {
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition {Width = new GridLength(DataCentre.Instance.GetStaticResourceSize("spaceSizeSmallX4"), GridUnitType.Absolute) },
-                        new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition {Width = new GridLength(DataCentre.Instance.BasicSpace * 75, GridUnitType.Absolute) },
-                    },
-                    Padding = new Thickness(DataCentre.Instance.BasicSpace * 13, 0, DataCentre.Instance.BasicSpace * 13, DataCentre.Instance.BasicSpace * 10),
-                    RowSpacing = 0,
-                    ColumnSpacing = DataCentre.Instance.BasicSpace * 4,
-                };
+                // Both rows share one column layout, so date/time, origin/destination and
+                // seats/amenities line up in columns. Only the bottom padding differs.
+                var grid_info = CreateDetailGrid(0);
+                var grid_extra = CreateDetailGrid(DataCentre.Instance.BasicSpace * 10);
                 // A positive discount adds a fourth row for the discount note. The background then
                 // spans 4 rows instead of 3, so the row count and the span must change together.
                 if (data.補助 > 0)
@@ -138,18 +111,7 @@
                     grid.Children.Add(new Template_2_1_2_TicketOrderBackGround(false), 0, 1, 0, 3);
                 }
                 grid_title.Children.Add(new FFImageLoading.Forms.CachedImage { Source = data.Icon, Scale = 0.8 }, 0, 0);
-                grid_title.Children.Add(new Label
-                {
-                    Text = data.Name,
-                    BackgroundColor = Color.Transparent,
-                    TextColor = Color.Gray,
-                    FontSize = DataCentre.Instance.BasicFont * 16,
-                    FontFamily = null,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                }, 1, 0);
+                grid_title.Children.Add(CreateTextLabel(data.Name, Color.Gray, DataCentre.Instance.BasicFont * 16, TextAlignment.Start), 1, 0);
                 grid_title.Children.Add(new Label { FormattedText = new FormattedString
                     {
                         Spans=
@@ -178,64 +140,16 @@
                 }, 2, 0);
 
 
-                grid_info.Children.Add(new Label
-                {
-                    Text = data.Date,
-                    BackgroundColor = Color.Transparent,
-                    TextColor = Color.Black,
-                    FontSize = DataCentre.Instance.BasicFont * 14,
-                    FontFamily = null,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                }, 0, 0);
-
-                // Names up to 9 characters use size 18. Longer names shrink by 8/length: a
-                // 12-character origin gets 18*8/12 = 12 times BasicFont. Note the drop from 18 at
-                // 9 characters to 14.4 at 10.
-                grid_info.Children.Add(new Label
-                {
-                    Text = data.From,
-                    BackgroundColor = Color.Transparent,
-                    TextColor = Color.Gray,
-                    FontSize = data.From.Length <= 9 ? DataCentre.Instance.BasicFont * 18 : DataCentre.Instance.BasicFont * 18 * 8 / data.From.Length,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                }, 1, 0);
-
-                grid_info.Children.Add(new Label
-                {
-                    Text = data.SeatLeft,
-                    BackgroundColor = Color.Transparent,
-                    TextColor = Color.Red,
-                    FontSize = DataCentre.Instance.BasicFont * 14,
-                    FontFamily = null,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                }, 2, 0);
+                grid_info.Children.Add(CreateTextLabel(data.Date, Color.Black, DataCentre.Instance.BasicFont * 14, TextAlignment.Start), 0, 0);
+                grid_info.Children.Add(CreateStationLabel(data.From, 9), 1, 0);
+                grid_info.Children.Add(CreateTextLabel(data.SeatLeft, Color.Red, DataCentre.Instance.BasicFont * 14, TextAlignment.End), 2, 0);
 
                 // Day tickets show no departure time. Instead the arrow icon below becomes the
                 // day-ticket icon.
                 if (!data.isDay) {
-                    grid_extra.Children.Add(new Label
-                    {
-                        Text = data.Time,
-                        BackgroundColor = Color.Transparent,
-                        TextColor = Color.Black,
-                        FontSize = DataCentre.Instance.BasicFont * 20,
-                        FontFamily = null,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        VerticalOptions = LayoutOptions.Fill,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        IsVisible = !data.isDay,
-                        FontAttributes = FontAttributes.Bold
-                    }, 0, 0);
+                    var label_time = CreateTextLabel(data.Time, Color.Black, DataCentre.Instance.BasicFont * 20, TextAlignment.Start);
+                    label_time.FontAttributes = FontAttributes.Bold;
+                    grid_extra.Children.Add(label_time, 0, 0);
                 }
 
                 grid_extra.Children.Add(new StackLayout() {
@@ -247,17 +161,7 @@
                             Source=data.isDay?"icon_ticket_day":"icon_btn_to",
                             Rotation=-90
                         },
-                        new Label
-                        {
-                            Text = data.To,
-                            BackgroundColor = Color.Transparent,
-                            TextColor = Color.Gray,
-                            FontSize = data.To.Length <= 8 ? DataCentre.Instance.BasicFont * 18 : DataCentre.Instance.BasicFont * 18 * 7 / data.To.Length,
-                            HorizontalOptions = LayoutOptions.Fill,
-                            VerticalOptions = LayoutOptions.Fill,
-                            HorizontalTextAlignment = TextAlignment.Start,
-                            VerticalTextAlignment = TextAlignment.Center,
-                        },
+                        CreateStationLabel(data.To, 8),
                     }
                 },1,0);
 
@@ -274,15 +178,15 @@
                     };
                     if (data.HasWIFI)
                     {
-                        stackLayout.Children.Add(new FFImageLoading.Forms.CachedImage { WidthRequest = DataCentre.Instance.BasicSpace * 20, VerticalOptions = LayoutOptions.Fill, Source= "icon_bus_wifi_on", Aspect = Aspect.AspectFit});
+                        stackLayout.Children.Add(CreateAmenityIcon("icon_bus_wifi_on"));
                     }
                     if (data.HasUSB)
                     {
-                        stackLayout.Children.Add(new FFImageLoading.Forms.CachedImage{ WidthRequest = DataCentre.Instance.BasicSpace * 20, VerticalOptions = LayoutOptions.Fill, Source= "icon_bus_battery_on", Aspect = Aspect.AspectFit});
+                        stackLayout.Children.Add(CreateAmenityIcon("icon_bus_battery_on"));
                     }
                     if (data.HasWC)
                     {
-                        stackLayout.Children.Add(new FFImageLoading.Forms.CachedImage{ WidthRequest = DataCentre.Instance.BasicSpace * 20, VerticalOptions = LayoutOptions.Fill, Source= "icon_bus_toilet_on", Aspect = Aspect.AspectFit});
+                        stackLayout.Children.Add(CreateAmenityIcon("icon_bus_toilet_on"));
                     }
                     grid_extra.Children.Add(stackLayout,2,0);
                 }
@@ -337,5 +241,67 @@
             });
         }
 
+        /// <summary>
+        /// Creates the three-column grid used by both the info row and the extra row.
+        /// </summary>
+        private static Grid CreateDetailGrid(double bottomPadding)
+        {
+            return new Grid()
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition {Width = new GridLength(DataCentre.Instance.GetStaticResourceSize("spaceSizeSmallX4"), GridUnitType.Absolute) },
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition {Width = new GridLength(DataCentre.Instance.BasicSpace * 75, GridUnitType.Absolute) },
+                },
+                Padding = new Thickness(DataCentre.Instance.BasicSpace * 13, 0, DataCentre.Instance.BasicSpace * 13, bottomPadding),
+                RowSpacing = 0,
+                ColumnSpacing = DataCentre.Instance.BasicSpace * 4,
+            };
+        }
+
+        // Settings common to every plain label on the card.
+        private static Label CreateLabel(string text, Color textColor, double fontSize, TextAlignment alignment)
+        {
+            return new Label
+            {
+                Text = text,
+                BackgroundColor = Color.Transparent,
+                TextColor = textColor,
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = alignment,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+        }
+
+        // The explicit null font family takes precedence over one from an implicit style. Station
+        // labels leave FontFamily unset, so they do not go through here.
+        private static Label CreateTextLabel(string text, Color textColor, double fontSize, TextAlignment alignment)
+        {
+            var label = CreateLabel(text, textColor, fontSize, alignment);
+            label.FontFamily = null;
+            return label;
+        }
+
+        /// <summary>
+        /// Names up to fullSizeLength characters use size 18. Longer names shrink by
+        /// (fullSizeLength-1)/length: with a limit of 9, a 12-character name gets 18*8/12 = 12
+        /// times BasicFont. Note the drop from 18 at 9 characters to 14.4 at 10.
+        /// </summary>
+        private static Label CreateStationLabel(string name, int fullSizeLength)
+        {
+            var fontSize = name.Length <= fullSizeLength ? DataCentre.Instance.BasicFont * 18 : DataCentre.Instance.BasicFont * 18 * (fullSizeLength - 1) / name.Length;
+            return CreateLabel(name, Color.Gray, fontSize, TextAlignment.Start);
+        }
+
+        private static FFImageLoading.Forms.CachedImage CreateAmenityIcon(string source)
+        {
+            return new FFImageLoading.Forms.CachedImage { WidthRequest = DataCentre.Instance.BasicSpace * 20, VerticalOptions = LayoutOptions.Fill, Source = source, Aspect = Aspect.AspectFit };
+        }
+
     }
 }
